The channel and system selections are stored as row numbers, but they only follow their row for some kinds of change. After a row edit in the table block or the system range block, or a cover of the range block, the stored number stays put and can silently mean another row, or none. When two rows share a label, a reload or value change jumps to the first one. Selections should stay with the row whose label is displayed, preferring the nearest row when labels repeat, and fall back to "0" when the label is gone. Batch sets should behave as today.

The two selections at stake, channel and system, hold a string that is a 1-based row number, with "0" for no choice. That makes the stored value positional: it is only right as long as the rows behind it do not move. The user, however, sees the label, which is what UiValue carries. So every time an option list is rebuilt there is a question of whether the number still names the row that the label came from.

The present code already answers that question in two places, once for the system parameter and once for the channel parameter. Both look for UiValue among the new labels, store the key they find, and store "0" if there is none. The idea is sound. What is weak is when it runs and how it picks a key, and because the logic is written out twice, the two copies have drifted apart.

Take the system side first. The re-derivation runs only when args.Source is BP_ValueChanged or Load and the changed block is the range block. A row edit on the range block, which is probably the most common way for rows to move, rebuilds the options and leaves the number alone. The same goes for SetParamCover on the range block, although the channel copy does treat a cover of its own table block as a reason to look again.

With values: the range rows are A, B, C and the stored system value is "2", shown as B. A row edit puts X at the top, so the new options are 1 to X, 2 to A, 3 to B, 4 to C. Under the present lines the source is DataListRow, the condition fails, and the value stays "2", which now stands for A. Under the new lines the label B is looked up, its key is "3", and that is stored before SetRange is called.

The channel side has the same gap for DataListRow, with a worse consequence. SetAttachPbEnable takes a non-zero channel value, parses it, subtracts one and indexes RowParams. Suppose three rows whose labels are P, Q and R are all selectable, with channel "3" chosen. Removing the first row leaves two rows. The present lines keep "3", so the lookup asks for index 2 in a two-element list and throws. With the selection following its label, R is now at key "2", index 1 is read, and the slot lock is judged on the row the user actually picked.

The second weakness is the choice of key. Both copies take the first entry whose label equals UiValue. Labels are not keys, and nothing in these lines makes them unique: two table rows can probably name the same analog channel, and two range rows can carry the same text. With options 1 to L1 and 2 to L1 and a stored value of "2", a Load on the relevant block rewrites the value to "1" even though nothing moved.

I considered simply keeping the current number whenever its label still matches and otherwise taking the first match. That fixes the Load case but not all of the shifting ones. With labels A, B, B and the last row chosen, removing the first row leaves B, B; key "3" is gone and the first match gives "1", while the chosen row is now "2". Picking the matching key closest to the old number covers both: distance zero wins when nothing moved, and a shift by one lands on the neighbour. For a tie I take the lower key so the result does not depend on enumeration order.

Nearest is still a guess when labels repeat. If a row is inserted above two identical labels and the second one was chosen, the old number may now land exactly on the first and stay there. Without a row identity beyond position and label I cannot do better, and the outcome is at least a row with the same displayed text. With unique labels there is only one candidate, so the number plays no part and the result matches what the present lookup gives.

The fallback needs some thought for row edits. A label that has vanished can mean a removed row or a renamed one, and these look the same from here. Leaving the number alone would turn a removed B into whatever moved up into its place, which is a silent wrong selection. Going to "0" loses a choice on a rename, but it is visible, and it is what the present code does for a value change on the range block. I prefer one rule for both parameters.

Batch sets share a dispatch branch with row edits, but I leave them out. A batch set probably rewrites cells in place without moving rows, so the stored number is still the right identity, and looking for the old label would throw away selections for no gain. The call without args also stays as it is: both present conditions require args to be non-null, and on first load I would not trust UiValue to be settled yet.

The channel has two feeding blocks and they are not equal. The table block supplies the rows that the number counts, while the digital block only supplies label text. For Load and BP_ValueChanged the present lines accept either block, and I keep that. For SetParamCover they accept only the table block, which makes sense because covering the digital block moves no table row. I give DataListRow the same treatment, so the test takes a row block and a label block. The system parameter gets both from the range block and passes the same config twice.

So the shape is two small private helpers: one decides from args whether the rows behind a list may have moved, the other returns the key for the displayed label. Both option builders call them just before SetRange, because UiValue still has to hold the old label at that point; the existing code relies on the same order. I take whole InitiativeParam objects rather than block ids so the comparison with GetBlockId stays written as it is today. Extending each nested condition in place would be shorter, but it would preserve the duplication that let the two differ.

I keep calling SetRamValue with false even when the key does not change, since that is what happens now and I do not want to change whatever that call may do on an equal value. The comments describing the re-derivation have to be restated, and the ones at the row-edit branch and the slot lock should say what can be relied on, since the order of the two calls now matters for a removed row.

Tests should pin the X, A, B, C case going from "2" to "3" for a row edit and for a cover of the range block, and the removed first row taking channel "3" to "2" without an exception. Others should cover repeated labels with a Load leaving "2" at "2", the A, B, B case ending at "2" after the first row goes, a vanished label giving "0", and a batch set leaving the number alone. It still has to be checked that DataListRow is raised after the rows have changed; if it came earlier, the new labels would not yet be there to find.

@@ -6,6 +6,8 @@
  * from a digital flag parameter and the chosen channel's row. AppliedPassivityParamRule picks
  * which of these to run from args.Source and the block that changed. It always returns null, so
  * every effect is applied directly to the ParamBase objects.
+ * Channel and system values are 1-based row numbers. When the rows behind an option list may have
+ * moved, the stored number is moved to the row that carries the displayed label.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,9 @@
                 else if (args.Source == UpdateSource.DataListRow || args.Source == UpdateSource.BatchSet)
                 {
                     // For row edits and batch sets, blocks other than the range block and the
-                    // table block are ignored.
+                    // table block are ignored. A row edit also moves the stored selections along
+                    // with their rows; a batch set only rebuilds the lists, as it is taken to
+                    // leave the rows in place.
                     if (args.GetBlockId() == QuickGPSSystemRangeConfig.BlockId)
                     {
                         SetQuickGPSSystemRange(relation, args, template);
@@ -151,7 +155,8 @@
         /// Builds a key-to-label map with "0" mapped to the localized "None" and key i mapped to
         /// row i-1's range Value. For example, range rows "A","B","C" give
         /// {"0":None,"1":A,"2":B,"3":C}. The map becomes the range of every table's system
-        /// parameter.
+        /// parameter. If the rows of the range block may have moved, each table's stored system
+        /// key first follows its displayed label.
         /// </summary>
         private void SetQuickGPSSystemRange(ComplexLink relation, BaseSourceArgs args,TemplateBase template)
         {
@@ -176,25 +181,11 @@
             {
                 var bd = item.AttachedData;
                 ParamBase QuickGPSSystemPb = bd.FirstOrDefault(x => x.Id == QuickGPSSystemConfig.ParamId);
-                if (args != null)
-                {
-                    if (args.Source == UpdateSource.BP_ValueChanged || args.Source == UpdateSource.Load)
-                    {
-                        if (args.GetBlockId() == QuickGPSSystemRangeConfig.BlockId)
-                        {
-                            // When the range block itself changed, the stored key is re-derived
-                            // from the displayed label. With the rows above, a UiValue of "B"
-                            // becomes "2"; if "B" was removed, the value falls back to "0".
-                            if (QuickGPSSystemRangeDic.ContainsValue(QuickGPSSystemPb.UiValue))
-                            {
-                                QuickGPSSystemPb.SetRamValue(QuickGPSSystemRangeDic.FirstOrDefault(x => x.Value.Equals(QuickGPSSystemPb.UiValue)).Key.ToString(), false);
-                            }
-                            else
-                            {
-                                QuickGPSSystemPb.SetRamValue("0", false);
-                            }
-                        }
-                    }
+                // The range block supplies both the rows and the labels. If "B" moves from row 2
+                // to row 3, the value becomes "3"; if "B" is gone, it falls back to "0".
+                if (HasListMoved(args, QuickGPSSystemRangeConfig, QuickGPSSystemRangeConfig))
+                {
+                    QuickGPSSystemPb.SetRamValue(FindFollowedKey(QuickGPSSystemPb, QuickGPSSystemRangeDic), false);
                 }
                 // The range is applied after any remap, so the remapped key is among the new
                 // options.
@@ -239,7 +230,9 @@
                 if (!QuickGPSChannelPb.Value.Equals("0"))
                 {
                     // A non-zero channel value is a 1-based row number into this table, so channel
-                    // "2" reads the table column of RowParams[1].
+                    // "2" reads the table column of RowParams[1]. After a row edit,
+                    // SetQuickGPSChannel has already moved the value to the chosen row's new
+                    // number, so a removed row is not looked up here.
                     ParamBase QuickGPSTablePb = DataListTable.RowParams[int.Parse(QuickGPSChannelPb.Value) - 1].GetParamByParamId(QuickGPSTableConfig.ParamId);
                     QuickGPSChannelPb.Enable = true;
                     QuickGPSSystemPb.Enable = true;
@@ -303,31 +296,49 @@
                 }
             }
             ParamBase QuickGPSChannelPb = DataListTable.AttachedData.FirstOrDefault(x => x.Id == QuickGPSChannelConfig.ParamId);
-            if (args != null)
-            {
-                // && binds tighter than ||, so the condition is SetParamCover on the table block,
-                // or any Load or BP_ValueChanged. The inner check then limits the remap to the
-                // table or digital block.
-                if (args.Source == UpdateSource.SetParamCover && args.GetBlockId() == QuickGPSTableConfig.BlockId || (args.Source == UpdateSource.Load || args.Source == UpdateSource.BP_ValueChanged))
-                {
-                    if (args.GetBlockId() == QuickGPSTableConfig.BlockId || args.GetBlockId() == QuickGPSDigitalConfig.BlockId)
-                    {
-                        // The displayed label is mapped back to its current row key, so a channel
-                        // keeps pointing at the same label after rows shift; an unknown label
-                        // resets to "0".
-                        if (QuickGPSChannelDic.ContainsValue(QuickGPSChannelPb.UiValue))
-                        {
-                            QuickGPSChannelPb.SetRamValue(QuickGPSChannelDic.FirstOrDefault(x => x.Value.Equals(QuickGPSChannelPb.UiValue)).Key.ToString(), false);
-                        }
-                        else
-                        {
-                            QuickGPSChannelPb.SetRamValue("0", false);
-                        }
-                    }
-                }
+            // The table block supplies the rows that the channel value counts, and the digital
+            // block supplies only the labels.
+            if (HasListMoved(args, QuickGPSTableConfig, QuickGPSDigitalConfig))
+            {
+                QuickGPSChannelPb.SetRamValue(FindFollowedKey(QuickGPSChannelPb, QuickGPSChannelDic), false);
             }
             // The rebuilt range is applied for every source, including load with no args.
             QuickGPSChannelPb.SetRange(QuickGPSChannelDic, true);
         }
+
+        /// <summary>
+        /// Tells whether a stored row number has to be looked up again by its label. A load or
+        /// value change counts for the row block and the label block; a cover or row edit counts
+        /// only for the row block, since it moves no rows when made elsewhere.
+        /// </summary>
+        private bool HasListMoved(BaseSourceArgs args, InitiativeParam rowConfig, InitiativeParam labelConfig)
+        {
+            if (args == null) return false;
+            if (args.Source == UpdateSource.Load || args.Source == UpdateSource.BP_ValueChanged)
+            {
+                return args.GetBlockId() == rowConfig.BlockId || args.GetBlockId() == labelConfig.BlockId;
+            }
+            if (args.Source == UpdateSource.SetParamCover || args.Source == UpdateSource.DataListRow)
+            {
+                return args.GetBlockId() == rowConfig.BlockId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the key in rangeDic whose label is the one displayed by selectionPb, or "0" if
+        /// no option has that label. When several rows share the label, the key nearest to the
+        /// stored one is taken, and the lower key on a tie.
+        /// </summary>
+        private string FindFollowedKey(ParamBase selectionPb, Dictionary<string, string> rangeDic)
+        {
+            string label = selectionPb.UiValue;
+            List<int> keys = rangeDic.Where(x => string.Equals(x.Value, label)).Select(x => int.Parse(x.Key)).OrderBy(x => x).ToList();
+            if (keys.Count == 0) return "0";
+            int storedKey;
+            if (!int.TryParse(selectionPb.Value, out storedKey)) return keys[0].ToString();
+            // OrderBy is stable, so the ascending order above settles ties.
+            return keys.OrderBy(x => Math.Abs(x - storedKey)).First().ToString();
+        }
     }
 }
